The app can only be pointed at another server, such as a local test server, by reassigning each full address by hand: the API root, the card response address, the authorize addresses and the three pre-sale addresses. Whoever does that has to retype every path, and an address that is forgotten keeps talking to the real service without any sign of it. We want a single step that moves all of these reassignable addresses to a given root, each keeping its own path, and that refuses an unusable root without changing anything. Defaults and hand reassignment must keep working.

The settings class keeps several complete addresses in static fields, each written out as one literal that joins a host and a path. URLRESPONSEBAC, AuthorizeUrl, AuthorizeUrl3DS and the three addresses in the last region all have that form. The header comment says that static members are ordinary fields any code may reassign, and that is today the only way to send the app somewhere else: one assignment per field, with the path typed again each time.

I know that the Android start-up code already does this, setting the authorize fields and one of the pre-sale fields to a root plus a retyped path. It works, but it copies knowledge that belongs here. If a path in this class changes, that copy goes stale, and if a new address appears here, nothing reminds the caller to move it. A forgotten field does not fail; it simply keeps its declared host, which is the worst outcome when somebody believes the app is running against a test server.

So I want one method, UseServer, which takes a root and moves the whole group. It belongs in this class because only this class knows which fields carry a host. I leave the fields public, static and writable with the same literals, so code that assigns them directly keeps compiling and behaving as it does, and an app that never calls the method sees the same defaults.

The real choice is where the paths come from. I could write them a second time as constants beside the addresses, but then two strings have to agree. I could also split every literal into host and path, which touches values that have no reason to change. Instead I read the path out of each declared address with PathOf, which returns PathAndQuery of a Uri, and keep it in a private readonly field. The address literal stays the only source, and System is already imported, so no new import is needed.

Taking the path at the moment of the call, from whatever the field holds then, looks simpler but goes wrong on a second call. If the first root has a path of its own, say /mock, the field then holds /mock/PGServiceXML/Authorize, and moving it again carries /mock along to the next server. Paths captured once from the declared values make each call independent of earlier calls and of any manual assignment. This does depend on order: C# runs static field initialisers in textual order, so every captured path has to stand below the address it reads. That is why these fields sit next to their addresses and are not gathered in one block at the top, and I say so in a comment at the first one.

Take a root on localhost, port 5000, ending in a slash. Today someone sets BaseUrl to it and AuthorizeUrl stays on its declared host until a separate line changes it. With UseServer, the trailing slash is trimmed to form a prefix, BaseUrl becomes that prefix plus one slash, and AuthorizeUrl becomes the prefix followed by /PGServiceXML/Authorize. URLRESPONSEBAC becomes the prefix followed by /SendTransaction/AuthorizacionConfirm?tenantId=, with the open query kept, which matters because the literal ends at the equals sign and the tenant is presumably appended by its reader. The same root without the slash gives identical results.

A bad root has to be refused before the first assignment, otherwise the app could end up half moved. Null, an empty string and a relative path fail Uri.TryCreate or the scheme check. The text localhost:5000 is the tempting mistake: it can parse as an absolute address whose scheme is localhost, so checking for an absolute address alone is not enough, and I also require http or https. All of these raise ArgumentException naming root. A query or fragment on the root has no meaning as a prefix, so GetLeftPart with UriPartial.Path leaves it out.

There are limits that I put in the method's comment. Addresses declared const are compiled into their callers and cannot be moved at run time, so they stay where they are. The fields are assigned one after another without a lock, and the card payment page model copies the authorize addresses into members of its own, so the call belongs at start-up, before any page reads them. The production and sandbox authorize addresses also end up on the same server, which is what the start-up code does by hand already.

The header comment needs mending too, because it claims that the class runs no logic. That stops being true, so it now names UseServer as the only logic and says what it does.

A test should record the declared values, call the method with and without a trailing slash, and check all eight addresses plus BaseUrl. It should then call again with a different root after one that has a path, to pin that nothing accumulates, and check that a root without a scheme throws and leaves every field as it was. Since these are shared statics, the test has to restore the recorded values afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the app's shared settings as fields of one static class: relative endpoint paths under a
  * single web API root, full addresses of outside services, two sets of card gateway parameters,
- * feature switches and bottom-bar positions, role names and fixed ids. It runs no logic; other
- * code reads these members, and the relative paths carry no host, so they need a root such as
+ * feature switches and bottom-bar positions, role names and fixed ids. Its only logic is
+ * UseServer, which moves the static full addresses to another server; otherwise other code just
+ * reads these members, and the relative paths carry no host, so they need a root such as
  * BaseUrl in front. Members declared const are fixed, and the compiler copies their values into
  * each caller. The static ones are ordinary fields that any code may reassign while the app runs,
  * so what a reader sees depends on what ran before it.
@@ -181,6 +182,10 @@
         //URL a la que el API Services va a redireccionar al cardholder cuando se deba autenticar para compras por Internet
         public static string URLRESPONSEBAC = "https://api.store-backend.example/SendTransaction/AuthorizacionConfirm?tenantId=";
 
+        // Path and query of the address above as declared, for UseServer. Static fields are
+        // initialised in textual order, so each of these paths must stay below its address.
+        private static readonly string responsePath = PathOf(URLRESPONSEBAC);
+
         /// <summary>
         /// orderHeader.orderStatusId of a card payment (CreditCardPageModel): order = 1, what the
         /// other payment flows send for a new order; cancelated = 5, the status HistoryOrders
@@ -219,6 +224,10 @@
         /// </summary>
         public static string AuthorizeUrl = "https://marlin.firstatlanticcommerce.com/PGServiceXML/Authorize";
         public static string AuthorizeUrl3DS = "https://marlin.firstatlanticcommerce.com/PGServiceXML/Authorize3DS";
+
+        // Declared paths of the two addresses above, for UseServer
+        private static readonly string authorizePath = PathOf(AuthorizeUrl);
+        private static readonly string authorize3DSPath = PathOf(AuthorizeUrl3DS);
 
         //BAC Sandbox
         public const string AcquirerIdSandBox = "464748";
@@ -238,6 +247,10 @@
         public static string AuthorizeUrlSandBox = "https://ecm.firstatlanticcommerce.com/PGServiceXML/Authorize";
         public static string AuthorizeUrl3DSSandBox = "https://ecm.firstatlanticcommerce.com/PGServiceXML/Authorize3DS";
 
+
+        // Declared paths of the two sandbox addresses above, for UseServer
+        private static readonly string authorizeSandBoxPath = PathOf(AuthorizeUrlSandBox);
+        private static readonly string authorize3DSSandBoxPath = PathOf(AuthorizeUrl3DSSandBox);
 
         //Categorias
         public const string GetCategoryProducts = "Suppliapi/vw_Catalogo/GetCatalogoWithoutImage";
@@ -565,8 +578,50 @@
         public static string PostJalsaTro = "http://203.0.113.10:45572/api/Preventas";
         public static string PostJalsaTroDenegar = "http://203.0.113.10:45572/api/Preventa/Denegar";
         public static string PostJalsaTroUpsert = "http://203.0.113.10:45572/api/DetallePagoPreventa/Upsert";
+
+        // Declared paths of the three addresses above, for UseServer
+        private static readonly string preventasPath = PathOf(PostJalsaTro);
+        private static readonly string denegarPath = PathOf(PostJalsaTroDenegar);
+        private static readonly string upsertPath = PathOf(PostJalsaTroUpsert);
         #endregion
 
+        /// <summary>
+        /// Points BaseUrl and every static full address at one server, for example a local test
+        /// server. Each address keeps the path it is declared with, so repeated calls do not add
+        /// up. Production and sandbox addresses end up on the same server. Addresses declared
+        /// const cannot be moved and stay as they are. Call it at start-up, before other code
+        /// reads the addresses.
+        /// </summary>
+        /// <param name="root">Absolute http or https address, with or without a final slash; a
+        /// query or fragment is ignored.</param>
+        /// <exception cref="ArgumentException">The root is not such an address; no member has
+        /// been changed.</exception>
+        public static void UseServer(string root)
+        {
+            if (!Uri.TryCreate(root, UriKind.Absolute, out Uri server) ||
+                (server.Scheme != Uri.UriSchemeHttp && server.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("The server root must be an absolute http or https address.", nameof(root));
+            }
+
+            var prefix = server.GetLeftPart(UriPartial.Path).TrimEnd('/');
+
+            BaseUrl = prefix + "/";
+            URLRESPONSEBAC = prefix + responsePath;
+            AuthorizeUrl = prefix + authorizePath;
+            AuthorizeUrl3DS = prefix + authorize3DSPath;
+            AuthorizeUrlSandBox = prefix + authorizeSandBoxPath;
+            AuthorizeUrl3DSSandBox = prefix + authorize3DSSandBoxPath;
+            PostJalsaTro = prefix + preventasPath;
+            PostJalsaTroDenegar = prefix + denegarPath;
+            PostJalsaTroUpsert = prefix + upsertPath;
+        }
+
+        private static string PathOf(string address)
+        {
+            return new Uri(address).PathAndQuery;
+        }
+
     }
 
 
